A customer often reviews several products from one order, but the review service can only send one review per call. Each caller that wants more has to write its own loop, keep track of which products went through, and decide what a failure in the middle means. We want to hand over several reviews for one client at once and get back an outcome for each product, in the order given. One failure must not prevent the others from being sent. It should be possible to stop partway and still know what was already sent. Sending a single review must work exactly as before.

The service has one operation, AddReview. It takes a clientId, one sku and one AddReviewRequestDto, runs a single API call through the request executor, and gives back a Result holding either the response DTO or a DomainError. That is fine for one product. For several, everything beyond the single call falls to the caller: the loop, the pairing of outcome with product, and the policy when one call fails. None of that is specific to a screen, so it belongs next to the call itself.

The difficult part is partial success. Suppose a customer reviews A1, B2 and C3, and the call for B2 fails. Today a caller makes three separate AddReview calls and holds three unconnected Result values; if it returns on the first failure, as Result-style code tends to do, C3 is never sent and nothing says so. With the batch operation the same input gives a list of three entries: A1 with a successful response, B2 with its DomainError, C3 with a successful response. Each entry also carries the item it came from, so the caller can resend B2 alone.

That rules out a single Result around the whole batch. A Result with one DomainError on the failure side would have to drop the responses for A1 and C3, and a caller who retried everything would send A1 a second time. Whether the remote service rejects duplicates is something I cannot tell from this code, so I assume it may not. The batch therefore returns a plain list, and success or failure lives inside each entry.

I considered a dictionary keyed by sku for the input or the output, since sku is what tells the calls apart. It forbids two entries with the same sku and makes order an accident of the collection. A list of small items keeps the order the caller chose and leaves repeated skus alone: both are sent and both get an entry. The item holds just the sku and the existing request DTO, because the sku is a separate argument of AddReview and not a field to be slipped into the body. The payload is untouched.

The reviews go out one after another, not all together through Task.WhenAll. Sending in parallel would finish sooner, but the number of reviews per order is probably small, and I do not know how the remote service or the executor handles a burst of simultaneous calls. Sequential sending also gives stopping a clear meaning, because at any moment at most one review is in flight.

For stopping, the batch accepts a CancellationToken and looks at it before each item only. The API interface does accept a token of its own, so aborting the running request would be possible. I prefer not to do that: when a request is cut off midway, nobody knows whether the review was stored, and that is exactly the uncertainty the result list is meant to remove. So the running call completes, its outcome is recorded, and the loop ends. If the token is cancelled while B2 is being sent, the caller gets entries for A1 and B2, and the missing third entry says C3 was never attempted. Throwing an OperationCanceledException instead would lose the first two outcomes, so the method returns normally with a shorter list, and its documentation has to say so.

The batch calls the existing AddReview for every item and does not repeat the executor call. That way the error mapping through ToBaseDomainError remains in one place, and an entry in the list contains just what a separate call would have returned. AddReview keeps its signature and body; only its comment gains a pointer to the batch. The container registers the service as a singleton, and since the constructor stays the same and the batch keeps its state in locals, that registration is unaffected.

A few edge cases follow from the loop. An empty input gives an empty list and no network call. A token that is already cancelled also gives an empty list. The input is copied before the first call, because the method awaits between items and a caller might change its own list in the meantime; without the copy, enumeration would throw halfway and take the recorded outcomes with it. One thing still has to be checked: I expect the executor to turn network exceptions into errors, but if some exception does escape it, it escapes the batch too, just as it escapes AddReview now.

On the source side, the file needs System.Collections.Generic and System.Threading. I avoid importing System itself, because the file uses a type called Environment for the base URL, and a plain System import could make that name ambiguous. The new type names say batch item, which keeps them clear of the request and response DTOs and makes a clash with another review type in the same namespace unlikely.

A test should use a fake API that fails for one sku in the middle. It should pin down that all three skus are requested in order, that the entries line up with the items, and that only the middle one is a failure. A second test should cancel the token from inside the second call and expect two entries and no third request. A third can check that an empty input makes no calls at all.

@@ -2,8 +2,11 @@
  * Sends a review to the external review service through IReviewsMneniyaApi. AddReviewRequestDto
  * fixes the JSON field names, and ReviewsMneniyaBaseUrlProvider supplies the service's base URL.
  * ReviewsMneniyaService runs the call through IRequestExecutor.Execute without an access token and
- * maps errors to DomainError.
+ * maps errors to DomainError. It can also send a batch of reviews, described by ReviewBatchItem,
+ * and report a ReviewBatchItemResult for each one.
  */
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanmerio.Common.Base.Errors;
 using Lanmerio.Common.Base.Errors.Domain;
@@ -53,6 +56,37 @@
         public string ProductUrl { get; set; }
     }
     
+    /// <summary>
+    /// One review of a batch: the product's sku and the request to send for it.
+    /// </summary>
+    public class ReviewBatchItem
+    {
+        public string Sku { get; }
+        public AddReviewRequestDto Request { get; }
+
+        public ReviewBatchItem(string sku, AddReviewRequestDto request)
+        {
+            Sku = sku;
+            Request = request;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one batch item. Item is the instance the caller passed in, so a failed
+    /// review can be sent again on its own.
+    /// </summary>
+    public class ReviewBatchItemResult
+    {
+        public ReviewBatchItem Item { get; }
+        public Result<AddReviewResponseDto, DomainError> Response { get; }
+
+        public ReviewBatchItemResult(ReviewBatchItem item, Result<AddReviewResponseDto, DomainError> response)
+        {
+            Item = item;
+            Response = response;
+        }
+    }
+
     public class ReviewsMneniyaBaseUrlProvider : IEnvironmentBaseUrlProvider
     {
         /// <summary>
@@ -64,6 +98,9 @@
         }
     }
     
+    /// <summary>
+    /// Sends reviews one at a time with AddReview or as a batch with AddReviews.
+    /// </summary>
     public class ReviewsMneniyaService
     {
         private readonly IRequestExecutor _requestExecutor;
@@ -79,7 +116,7 @@
         /// <summary>
         /// Unlike ReviewsEcomService, this method requests no access token. clientId and sku are
         /// forwarded as query values, the response DTO becomes the success value, and errors pass
-        /// through ToBaseDomainError.
+        /// through ToBaseDomainError. To send reviews of several products, use AddReviews.
         /// </summary>
         public async Task<Result<AddReviewResponseDto, DomainError>> AddReview(string clientId, string sku, AddReviewRequestDto addReviewRequestDto)
         {
@@ -88,5 +125,31 @@
 				.Map(dto => dto,
 					err => err.ToBaseDomainError());
         }
+
+        /// <summary>
+        /// Sends the reviews one after another and returns their outcomes in the same order. A failed
+        /// review does not stop the ones after it. Cancellation is checked only between reviews: the
+        /// one in flight is finished, and the reviews not yet sent have no entry in the returned list.
+        /// </summary>
+        public async Task<IReadOnlyList<ReviewBatchItemResult>> AddReviews(string clientId,
+            IEnumerable<ReviewBatchItem> reviews, CancellationToken cancellationToken = default)
+        {
+            // Copied so that the caller may change its collection while the reviews are being sent.
+            var items = new List<ReviewBatchItem>(reviews);
+            var results = new List<ReviewBatchItemResult>(items.Count);
+
+            foreach (var item in items)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var response = await AddReview(clientId, item.Sku, item.Request).ConfigureAwait(false);
+                results.Add(new ReviewBatchItemResult(item, response));
+            }
+
+            return results;
+        }
     }
 }
